Working with the workload list is awkward. The only way to edit a workload is to select it and then go to the toolbar, and "Edit workload..." stays clickable when nothing is selected, although the click then does nothing. Whenever the engine's workloads are reloaded the selection disappears, so repeated edits of one workload mean finding it again each time.

Please let users edit straight from the list by double-click, Enter or a right-click menu that also offers adding. Offer editing only while a workload is selected, and keep the selection across reloads where the workload, or its replacement, is still there.

The workload list is a plain ListBox docked on the left, 200 pixels wide, and nothing is attached to it where it is created. The only route from a selected workload to the wizard is the "Edit workload..." toolbar handler, which reads SelectedItem, casts it to IUseCase and raises StartWizard with the flag set to true. Somebody who double-clicks an entry, presses Enter on it or right-clicks it gets no response from this control.

The toolbar button has two weaknesses of its own. The result of Items.Add is thrown away, so the class keeps no reference of its own for changing the button afterwards, and its handler wraps everything in a null check. With an empty selection the button looks ready and silently ignores the click. The null check is a sensible safety net, but it should not be the only way the user learns that a workload has to be selected first.

The third part of the problem is in ShowUseCases. It clears the items and adds all of them again, and nothing afterwards restores the selection. Take a list of three workloads A, B and C with B selected. Under the present lines a reload gives A, B and C with SelectedItem null, so the next click on "Edit workload..." does nothing until B is picked again. That would undercut editing with Enter too, which is why I treat the selection and the editing gestures as one piece of work.

I want a single path to the wizard for editing. The body of the toolbar lambda moves into EditSelectedUseCase, which keeps the null check, the cast and the same event arguments, and the toolbar, the menu, the double-click and the Enter key all call it. The plug-in class already subscribes to StartWizard on this view, and it receives the same arguments from every route, so nothing has to change for it. The alternative of separate public events for double-click or menu use would push work onto the host for no gain.

For availability I keep references to both edit entries and set their Enabled property in UpdateEditItems. The list's SelectedIndexChanged calls it, and so does the end of ShowUseCases. The second call matters because I don't want to depend on whether clearing the items raises a selection event; calling it explicitly makes the state right after any reload. With nothing selected both entries are grey, and selecting a workload turns them on together. The add entries are never touched by this, since adding needs no selection.

The double-click needs some care, because a list box can be clicked in the empty space below its last entry. If I called the edit path on any double-click, a double-click in that empty area would open the wizard for whatever happened to be highlighted. UseCaseIndexAt therefore takes the index from IndexFromPoint, checks that it is within the items, and also requires the item's rectangle to contain the point. Without that last check I would be relying on how the native control treats a point that is merely near an entry. Only the left button counts as a double-click to edit.

A right click does not move the selection in a ListBox by itself, so a menu opened over C while B is selected would edit B. The mouse-down handler selects the entry under the pointer first, and the menu then opens with C highlighted. A right click in empty space leaves the selection alone, so "Edit workload..." there still refers to the visibly highlighted entry, or is grey if there is none.

Enter is handled in KeyDown and only when something is selected. In that case I also suppress the key press, since the key has been used. With no selection the key is left unhandled for whoever else may want it. If the host form has an accept button, that button probably takes Enter before the list sees it; I would leave that precedence as it is, as the double-click and the menu still work there.

For the reload, ShowUseCases remembers the selected object, its position and the item count before it clears the list. It then looks the object up in the new array. In the example above, B is found at index 1 and selected again. If a workload was inserted before it, B is found at index 2 and the selection follows the workload instead of the row.

Editing may swap the workload object for a new one, and then the lookup fails. If the new array has as many entries as the old list, I take the same position: A, B2, C after B was selected selects B2. If B was removed, leaving A and C, the counts differ, the index stays at -1 and the edit entries go grey. I prefer that to selecting a neighbour, because the user never chose it. The equal-count rule is a heuristic, and it still has to be checked whether the engine announces a replacement once or as a removal followed by an addition; in the latter case the selection would be dropped as it is today.

The context menu is a component and not a child control, so disposing the view would not dispose it. I tie it to the view's Disposed event. The class summary also needs a sentence, because it speaks only of toolbar buttons, while the list now raises StartWizard as well and equally depends on a host that subscribes.

Tests should pin the reload first: same object kept, object moved to another index, object replaced with the count unchanged, object removed, and nothing selected beforehand, checking both the selection and the Enabled state of the edit entries. Next comes the event: the toolbar, the menu, Enter and a double-click on an entry should each raise StartWizard once for the selected workload, while a double-click below the last entry should raise nothing. A right click on an unselected entry should select that entry before the menu is used.

@@ -16,11 +16,14 @@
     /// <summary>
     /// Builds its whole layout in the constructor and does no work of its own on a button click:
     /// each toolbar button only raises one of the four events, so a host must subscribe to them for
-    /// the buttons to have any effect.
+    /// the buttons to have any effect. The workload list raises StartWizard in the same way, on a
+    /// double-click, on Enter and from its context menu.
     /// </summary>
     public class EfficiencyPluginControl : UserControl
     {
         private readonly ListBox useCaseList;
+        private readonly ToolStripItem editButton;
+        private readonly ToolStripItem editMenuItem;
         private readonly ComboBox chartChoice;
         private readonly SeriesFactoryChartControl chart;
 
@@ -35,23 +38,24 @@
 
             var toolStrip = new ToolStrip { Dock = DockStyle.Top };
             toolStrip.Items.Add("Add workload...", null, (s, e) => OnStartWizard(new StartWizardEventArgs()));
-            // This handler reads useCaseList, which is only assigned further down; that is fine
-            // because it runs at click time, after construction. With nothing selected the click
-            // does nothing, and the cast throws if the selected item is not an IUseCase.
-            toolStrip.Items.Add("Edit workload...", null, (s, e) =>
-            {
-                if (useCaseList.SelectedItem != null)
-                {
-                    OnStartWizard(new StartWizardEventArgs((IUseCase)useCaseList.SelectedItem, true));
-                }
-            });
+            editButton = toolStrip.Items.Add("Edit workload...", null, (s, e) => EditSelectedUseCase());
             // Each event is checked for null before it is raised, because invoking an event with
             // no subscribers would throw a NullReferenceException.
             toolStrip.Items.Add("Workbench", null, (s, e) => { if (StartWorkbench != null) StartWorkbench(this, EventArgs.Empty); });
             toolStrip.Items.Add("Export...", null, (s, e) => { if (ExportToFile != null) ExportToFile(this, EventArgs.Empty); });
             toolStrip.Items.Add("Save", null, (s, e) => { if (SaveToMyPortfolio != null) SaveToMyPortfolio(this, EventArgs.Empty); });
 
-            useCaseList = new ListBox { Dock = DockStyle.Left, Width = 200 };
+            var listMenu = new ContextMenuStrip();
+            listMenu.Items.Add("Add workload...", null, (s, e) => OnStartWizard(new StartWizardEventArgs()));
+            editMenuItem = listMenu.Items.Add("Edit workload...", null, (s, e) => EditSelectedUseCase());
+            // The menu is not a child control, so it has to be disposed along with the view.
+            Disposed += (s, e) => listMenu.Dispose();
+
+            useCaseList = new ListBox { Dock = DockStyle.Left, Width = 200, ContextMenuStrip = listMenu };
+            useCaseList.SelectedIndexChanged += (s, e) => UpdateEditItems();
+            useCaseList.MouseDown += UseCaseList_MouseDown;
+            useCaseList.MouseDoubleClick += UseCaseList_MouseDoubleClick;
+            useCaseList.KeyDown += UseCaseList_KeyDown;
             chartChoice = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Title" };
             // A MaximumSize of (0, 0) means no size limit in Windows Forms.
             chart = new SeriesFactoryChartControl { Dock = DockStyle.Fill, MaximumSize = new System.Drawing.Size(0, 0) };
@@ -102,6 +106,59 @@
             }
         }
 
+        private void UseCaseList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself; without this the menu would edit another
+            // workload than the one under the pointer.
+            int index = UseCaseIndexAt(e.Location);
+            if (e.Button == MouseButtons.Right && index != ListBox.NoMatches)
+            {
+                useCaseList.SelectedIndex = index;
+            }
+        }
+
+        private void UseCaseList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && UseCaseIndexAt(e.Location) != ListBox.NoMatches)
+            {
+                EditSelectedUseCase();
+            }
+        }
+
+        private void UseCaseList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && useCaseList.SelectedItem != null)
+            {
+                e.SuppressKeyPress = true;
+                EditSelectedUseCase();
+            }
+        }
+
+        /// <summary>The index of the workload drawn at the location, or ListBox.NoMatches in empty space.</summary>
+        private int UseCaseIndexAt(System.Drawing.Point location)
+        {
+            int index = useCaseList.IndexFromPoint(location);
+            bool hit = index >= 0 && index < useCaseList.Items.Count
+                && useCaseList.GetItemRectangle(index).Contains(location);
+            return hit ? index : ListBox.NoMatches;
+        }
+
+        private void EditSelectedUseCase()
+        {
+            // The cast throws if the selected item is not an IUseCase.
+            if (useCaseList.SelectedItem != null)
+            {
+                OnStartWizard(new StartWizardEventArgs((IUseCase)useCaseList.SelectedItem, true));
+            }
+        }
+
+        private void UpdateEditItems()
+        {
+            bool hasSelection = useCaseList.SelectedItem != null;
+            editButton.Enabled = hasSelection;
+            editMenuItem.Enabled = hasSelection;
+        }
+
         private void OnStartWizard(StartWizardEventArgs e)
         {
             if (StartWizard != null)
@@ -112,10 +169,28 @@
 
         private void ShowUseCases()
         {
-            // The list is rebuilt in full, so any current selection is lost. Cast<object> is
-            // needed because AddRange takes an object array.
+            // The list is rebuilt in full, which drops the selection, so it is remembered here.
+            object selected = useCaseList.SelectedItem;
+            int oldIndex = useCaseList.SelectedIndex;
+            int oldCount = useCaseList.Items.Count;
+
+            // Cast<object> is needed because AddRange takes an object array.
+            object[] useCases = EfficiencyEngine.UseCases.Cast<object>().ToArray();
             useCaseList.Items.Clear();
-            useCaseList.Items.AddRange(EfficiencyEngine.UseCases.Cast<object>().ToArray());
+            useCaseList.Items.AddRange(useCases);
+
+            if (selected != null)
+            {
+                int index = Array.IndexOf(useCases, selected);
+                // With the count unchanged, a missing workload is taken to have been replaced in
+                // its place; otherwise it was removed and nothing is selected.
+                if (index < 0 && useCases.Length == oldCount)
+                {
+                    index = oldIndex;
+                }
+                useCaseList.SelectedIndex = index;
+            }
+            UpdateEditItems();
         }
     }
 }
